The selected-unit panel and the description panel fill their shared card fields (name, HP, level and class) with two separately written copies of the same four assignments. A change to how the card looks, such as the level format, must be made twice and can drift. Both panels should fill the card from one place, and what they show must not change.

CharDesFadeIn and SelectedCharFadein each set a name text from UnitName, an HP text from HPString, a level text as "Lv " followed by the SOC level, and a class text from characterType. Only the target TextMeshProUGUI fields differ: Des* in one, Char* in the other. They also reach the level slightly differently. The description path goes through its local stats variable, and the selected-unit path goes through cb.characterStats. Both point at the same object, so the two copies say the same thing in different words. This is the part that will drift first when someone restyles the card.

I plan a small private static helper that takes the unit and the four text fields and does these assignments. Each method then calls it with its own fields. I prefer this to merging the two methods or the two panels. The panels have their own extras: the portrait and SelectedCharacter on one side, characterBase and the stats block on the other. Their fade targets also differ. A helper over the text fields keeps those differences where they are. The helper can be static because UnitName and HPString already are, and it touches only the fields it is given.

The order of effects stays the same. In CharDesFadeIn, characterBase is set and stats is read before the card is filled, and stats is still needed for DesStatsText afterwards, so that local stays. In SelectedCharFadein, SelectedCharacter and the portrait are set before the card is filled, as now. The Update loop that refreshes the HP texts is untouched. No public member changes, so the scene setup that wires these fields and the GameManager calls keep working.

Take a unit at 33.2 of 80 base HP, level 3, characterType Warrior, breed Vessel. Today both panels show "Warrior", "34/80", "Lv 3" and "Warrior". After the change both still show exactly those strings. Now take a monster whose breed is Slime. It shows "Slime" as its name in either panel, as before, because UnitName is still the single source. A test should fill both panels for the same unit and check that the four texts of each card match.

@@ -86,16 +86,24 @@
 	}
 
 	/// <summary>
+	/// Fills a unit's card: its name, HP, level and class.
+	/// </summary>
+	private static void FillCard(CharacterBase cb, TextMeshProUGUI nameText, TextMeshProUGUI hpText, TextMeshProUGUI levelText, TextMeshProUGUI classText)
+	{
+		nameText.text = UnitName(cb);
+		hpText.text = HPString(cb);
+		levelText.text = "Lv " + cb.characterStats.SOC.Level;
+		classText.text = cb.characterType.ToString();
+	}
+
+	/// <summary>
 	/// Shows the description of a unit: its card plus its stats.
 	/// </summary>
 	public void CharDesFadeIn(CharacterBase cb)
 	{
 		characterBase = cb;
 		CharacterStats stats = cb.characterStats;
-		DesNameText.text = UnitName(cb);
-		DesHPText.text = HPString(cb);
-		DesLevelText.text = "Lv " + stats.SOC.Level;
-		DesClassText.text = cb.characterType.ToString();
+		FillCard(cb, DesNameText, DesHPText, DesLevelText, DesClassText);
 		DesStatsText.text = "Power " + (int)stats.Power + "\nDefence " + (int)stats.Defence + "\nSpirit " + (int)stats.Spirit
 			+ "\nIntelligence " + (int)stats.Intelligence + "\nMove " + stats.MovingRange;
 		FadePanel(CharDesPanel, true);
@@ -128,10 +136,7 @@
 	{
 		SelectedCharacter = cb;
 		CharPortrait.sprite = cb.CharImage;
-		CharNameText.text = UnitName(cb);
-		CharHPText.text = HPString(cb);
-		CharLevelText.text = "Lv " + cb.characterStats.SOC.Level;
-		CharClassText.text = cb.characterType.ToString();
+		FillCard(cb, CharNameText, CharHPText, CharLevelText, CharClassText);
 		FadePanel(CharInfoPanel, true);
 	}
 
